In a short schedule grid, the "+N more queued" line gives the wrong number. It always counts from three, even when fewer cards fit. With three events and only two cards room, the missing event gets no hint at all. The hint can also be drawn over the last visible card. Every event without a card should be counted, and the line should stay readable.

The card loop in OnPaint draws at most three cards per column. It stops early when a card's bottom would pass Height - 3, and a card cut off that way is neither drawn nor recorded in _cardRects. The hint below is driven only by eventCount > 3 and uses eventCount - 3. The comment there states this outright: the total ignores how many cards actually fit. Two things follow. Dropped cards are either undercounted or not mentioned at all. The hint is also placed at Height - countLineH - 2 whatever sits above it.

The early break only happens when the clamps on usableHeight (60) or cardHeight (32) take effect. Take a control 120 pixels tall at 100% scaling. dayHeaderHeight is 30 and gridBodyHeight is 90. usableHeight is max(60, 68) = 68 and cardHeight is max(32, 16) = 32. The cards then end at 68, 106 and 144, against a limit of 117, so two cards are drawn. With three events on the day, today's code shows no hint, and the third event simply vanishes. With seven events it shows "+4 more queued", although five are hidden. The hint rectangle runs from 102 to 118, so it is painted across the second card, which ends at 106.

I plan to count the cards that are really drawn and to base the hint on eventCount minus that number. The hint then appears whenever anything is hidden. A card that still has events after it must also end at or above the hint's top edge, kept in one hintTop value. The break comment says why. The last event in a day needs no room for a hint, so it may still run down to Height - 3 as before. I considered keeping the fixed "counted from three" rule and only adding a hint for dropped cards. That would keep two competing definitions of "hidden", and it would still overlap. Keying on drawn cards is the one rule that matches what the user can actually click. This also holds because eventCount and items.Count are incremented together in SetScheduleData.

In the same 120-pixel case under the new rule, the second card ends at 106, below hintTop 102, and events follow it. So the column shows one card and "+2 more queued" for three events, or "+6 more queued" for seven, with nothing overlapping. With only two events the second card is the last one, so it is still drawn and no hint appears, exactly as today. At normal heights nothing changes. Without the clamps the third card ends at most at Height - 22, above hintTop at Height - 18. Seven events there still read "+4 more queued", and three events show no hint.

The comment on the hint becomes false and the one on the break becomes incomplete, and both must be rewritten. A test should set a short height and check that the hinted number plus the recorded card rectangles equals the day's event count. It should also check that no recorded card reaches below the hint's top edge while a hint is shown. A tall-height case should pin that the existing "+4 more queued" for seven events is unchanged.

@@ -336,6 +336,8 @@
                     }
 
                     int visibleCount = Math.Min(3, items.Count);
+                    int hintTop = Height - countLineH - 2;
+                    int drawnCount = 0;
                     for (int i = 0; i < visibleCount; i++)
                     {
                         vMixEvent evt = items[i];
@@ -343,8 +345,12 @@
                         Rectangle cardRect = new Rectangle(colX + cardGap, cardY, Math.Max(30, colW - (cardGap * 2)), cardHeight);
 
                         // A card whose bottom would pass Height - 3 stops the loop for this
-                        // column. That card and any after it are neither drawn nor clickable.
-                        if (cardRect.Bottom > Height - 3)
+                        // column. While more events follow it, a card must also end above the
+                        // "+N more" line so that line never covers a card. A card that fails
+                        // either test and any after it are neither drawn nor clickable; they
+                        // are counted in the "+N more" total instead.
+                        bool moreFollow = i < items.Count - 1;
+                        if (cardRect.Bottom > Height - 3 || (moreFollow && cardRect.Bottom > hintTop))
                             break;
 
                         // Colour priority runs on-air, then preloaded, then input type, then
@@ -428,15 +434,17 @@
                         // Each card is recorded only after it is drawn, so hover and click can
                         // reach exactly the cards that are visible.
                         _cardRects.Add((cardRect, evt));
+                        drawnCount++;
                     }
 
                     // Suffix indicator for hidden items
-                    if (eventCount > 3)
+                    int hiddenCount = eventCount - drawnCount;
+                    if (hiddenCount > 0)
                     {
-                        // The hidden total is counted from three, whatever number of cards fit.
-                        // Seven events show "+4 more queued".
-                        int hiddenCount = eventCount - 3;
-                        RectangleF hint = new RectangleF(colX + cardGap, Height - countLineH - 2, Math.Max(20, colW - (cardGap * 2)), countLineH);
+                        // The hidden total counts every event without a drawn card, including
+                        // cards dropped because the column is too short. Seven events with three
+                        // cards drawn show "+4 more queued"; with one card drawn, "+6 more queued".
+                        RectangleF hint = new RectangleF(colX + cardGap, hintTop, Math.Max(20, colW - (cardGap * 2)), countLineH);
                         BroadcastTheme.DrawCenteredString(g, $"+{hiddenCount:N0} more queued", eventSubFont, hint, BroadcastTheme.AccentCyan);
                     }
                 }
